The two permission fields on a guard claim are kept in jsonb columns but typed as plain strings, and only a comment on one of them says the text must be valid JSON. Bad text passes object validation unnoticed and is left for the database to refuse, with nothing telling the caller which field was wrong or where. Validating a claim, or any type built on its base, should report each unusable permission field by name with a readable reason, and a position when the JSON is malformed. Blank text counts as unusable; null and storable JSON stay accepted.

FieldPermissions and PrivacyPermissions are both string properties mapped to a jsonb column. The type system therefore accepts any text, while the column accepts only JSON. The single acknowledgement of that gap is the summary on PrivacyPermissions, which says the text must be valid JSON when it is saved. FieldPermissions has the same column type and does not even carry that remark. Neither property has a validation attribute, so a validator that walks the object finds nothing to object to.

The consequence is a late and poor error. If someone puts the old style of action text, such as r,w,x,print, into FieldPermissions, the object looks fine until the save. PostgreSQL then rejects the value as invalid json input, and by that point the failure belongs to a whole statement. The caller has to work out which of two similar fields was at fault. I want that answer to come from the claim itself, before a save is attempted.

The file already imports the data annotations namespace and uses its attributes, so property-level validation is the natural tool. CustomValidation can point both properties at one public static method on AppGuardClaimBase. Because the attribute sits on the base, the entity inherits the rule, and so do AppGuardClaimDto and AppGuardClaimShortDto, which derive from the same base. If those types are bound from requests, the framework's model validation probably picks the rule up without further work.

I consider throwing from the property setters and decide against it. A setter also runs while objects are being deserialised or mapped, where an exception aborts the work at the first bad field and tends to surface as a server fault. Validation results can be collected, so a claim with both fields wrong gets two messages in one pass. Implementing IValidatableObject on the base is the other candidate, but the validator calls that only once the property checks have passed, and it would add an interface to a class whose own base I would first have to check for the same one.

The check has to match what jsonb accepts, not merely what looks like JSON. I read the text with Utf8JsonReader from start to end under its default strict rules, so comments and trailing commas are refused, as the column refuses them. The one default I override is the depth limit. The reader normally stops at 64 levels, and PostgreSQL can store deeper documents than that, so leaving the default would reject text that saves correctly today. The reader does not recurse, so raising the limit costs no call stack.

Two kinds of text are well-formed for the reader and still refused by jsonb: a string containing the escape \u0000, and a surrogate escape without its partner. Both can occur in a property name as well as a value, so I decode both token kinds. A decoded string that contains the null character gives one message. An unpaired surrogate makes GetString throw InvalidOperationException, and I turn that into another. Without these two cases, validation would pass a claim that the column then rejects, which is exactly the confusion I am trying to remove.

Take r,w,x,print in FieldPermissions. Under the present lines, validation of that property reports nothing. Under the new ones, the reader fails on the very first character, with a zero-based line and byte position of zero each. I add one to both, because people count from one, and the result reads "FieldPermissions is not valid JSON at line 1, byte 1." with FieldPermissions as the member name. The text {"Name":"r,w"} reads through to the end without a problem, so it yields success, just as it raises no objection now.

Blank text deserves its own wording. An empty string is not JSON, and a position inside nothing helps nobody, so the message says the field is blank and should be left null or given JSON. Null stays valid, since both properties are nullable. A caller that validates a claim holding an empty string will notice the difference, but the column does not take that value anyway, so no claim that could be saved is lost.

The messages leave out the offending text and say only which field and what is wrong. Permission documents may be long, and the line and byte are enough to find the spot. The position is in bytes of the UTF-8 form, so on a line with non-ASCII characters it can run ahead of the character count. I word it as byte rather than column for that reason.

There is a limit I want written down where people will meet it. An attribute does nothing until a validator runs, and AppGuardService creates an AppGuardClaim directly. Code that builds the entity itself has to call Validator.TryValidateObject, and it must pass true for validateAllProperties, because otherwise only Required attributes are evaluated. I put that in the entity's summary. Whether the service should make that call before saving is a separate decision, and it still has to be checked there.

Existing use keeps compiling. The mapping from AppGuardClaimModel to AppGuardClaim and the guard's list of claims see the same properties with the same types and accessors, and assigning to them still never throws. The column attributes stay in place, so nothing about storage moves. The only new public member is the static method, which has to be public because CustomValidation looks it up by name.

Tests should pin the boundary on both properties. Null, an object, an array and a bare scalar pass; empty text, whitespace, r,w,x,print, a \u0000 escape and a lone \ud800 each fail with the right member name. A document nested deeper than 64 levels should pass, since that guards the depth override. One malformed text whose fault is on its second line should report line 2, which proves the shift from zero-based counting. A claim with both fields broken should produce two results.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
+using System.Text.Json;
 using FenlaLin.Domain.Configuration;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.EmployeeManagement;
@@ -13,6 +15,7 @@
 /// <summary>
 /// A claim attached to one guard through AppGuardId. It also carries the same permission, approval
 /// and sync fields as the guard.
+/// Validation reports permission texts that their jsonb columns cannot store.
 /// </summary>
 public abstract class AppGuardClaimBase : Base.MainSubCategoryBaseEntity, Domain.Interfaces.IDataSynchronization, Domain.Interfaces.IVersion
 {
@@ -23,6 +26,20 @@
     /// </summary>
     public override int EntityKey => 11303;
     #endregion Business Context …
+
+    #region Validation messages …
+
+    // Each text follows the display name of the field it is about.
+    private const string BlankJsonProblem =
+        "is blank; leave it null or supply JSON text.";
+
+    private const string NullCharacterProblem =
+        "contains the escape \\u0000, which a jsonb column cannot store.";
+
+    private const string UnpairedSurrogateProblem =
+        "contains an unpaired surrogate escape, which a jsonb column cannot store.";
+    #endregion Validation messages …
+
     /// <summary>
     /// AppGuard ID .
     /// </summary>
@@ -36,12 +53,17 @@
     /// </summary>
     public string? ClaimValue { get; set; }
     // Permissions (instead of string Action "r,w,x,print")
+    /// <summary>
+    /// Stored as jsonb while typed as string, so validation rejects text that is not storable JSON.
+    /// </summary>
     [Column(TypeName = ColumnConstant.ColumnType_Jsonb)]
+    [CustomValidation(typeof(AppGuardClaimBase), nameof(ValidateJsonbText))]
     public string? FieldPermissions { get; set; } // List of permissions on fields
     /// <summary>
-    /// Stored as jsonb while typed as string, so the text must be valid JSON when it is saved.
+    /// Stored as jsonb while typed as string, so validation rejects text that is not storable JSON.
     /// </summary>
     [Column(TypeName = ColumnConstant.ColumnType_Jsonb)]
+    [CustomValidation(typeof(AppGuardClaimBase), nameof(ValidateJsonbText))]
     public string? PrivacyPermissions { get; set; } // Fields corresponding to privacy levels (class diagram)
 
     #region Authentication Context Component …
@@ -166,11 +188,70 @@
     public Guid? ModifiedByEmployerId { get; set; }
 
     #endregion I-BASE CLASS DATA
+
+    #region Permission validation …
+
+    /// <summary>
+    /// Checks that a permission text can be stored in its jsonb column. Null is valid.
+    /// It is public because CustomValidation looks it up by name.
+    /// </summary>
+    public static ValidationResult? ValidateJsonbText(string? text, ValidationContext validationContext)
+    {
+        var problem = text is null ? null : FindJsonbProblem(text);
+        if (problem is null)
+        {
+            return ValidationResult.Success;
+        }
+
+        var memberNames = validationContext.MemberName is null ? null : new[] { validationContext.MemberName };
+        return new ValidationResult($"{validationContext.DisplayName} {problem}", memberNames);
+    }
+
+    /// <summary>
+    /// Returns the first reason why jsonb would refuse the text, or null when there is none.
+    /// </summary>
+    private static string? FindJsonbProblem(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return BlankJsonProblem;
+        }
+
+        // The default depth limit of 64 would refuse documents that jsonb accepts.
+        var options = new JsonReaderOptions { MaxDepth = int.MaxValue };
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(text), options);
+        try
+        {
+            while (reader.Read())
+            {
+                var isText = reader.TokenType is JsonTokenType.String or JsonTokenType.PropertyName;
+                if (isText && reader.GetString()!.Contains('\0'))
+                {
+                    return NullCharacterProblem;
+                }
+            }
+        }
+        catch (JsonException exception)
+        {
+            // The reader counts from zero.
+            return $"is not valid JSON at line {exception.LineNumber + 1}, byte {exception.BytePositionInLine + 1}.";
+        }
+        catch (InvalidOperationException)
+        {
+            // GetString throws this for a surrogate escape without its partner.
+            return UnpairedSurrogateProblem;
+        }
+
+        return null;
+    }
+    #endregion Permission validation …
 }
 
 /// <summary>
 /// Entity form of the claim. The subcategory navigation uses SubcategoryId from
 /// MainSubCategoryBaseEntity.
+/// Code that builds the entity itself runs the permission checks of the base through
+/// Validator.TryValidateObject, with validateAllProperties set to true.
 /// </summary>
 public class AppGuardClaim : AppGuardClaimBase
 {
